In a mixed selection, where some documents have a context, ontology, argumentation model or agency model file and others do not, the corpus window's dependent-file submenus can offer Create, Edit and Delete together. Whichever one is clicked then receives every selected document, including those it makes no sense for: Create gets documents that already have the file, while Edit and Delete get documents that have none.

Each action should receive only the documents that justify offering it, for all four kinds of file. The rules for which items are enabled should stay as they are.

The four dependent-file submenus each do two jobs that ought to agree. When a submenu opens, it asks whether any selected document lacks the file and whether any has it, and enables Create, Edit and Delete from those answers. When an item is clicked, the handler takes the selection again, narrows it to documents, and passes all of them on. The question that justified enabling the item is never asked again.

The comments on the handlers admit as much. The one on context creation says it passes every selected document, including any that already have a context file, and the one on editing says documents without a context file are included. Ontologies, argumentation models and agency models follow the same shape, so this is one gap repeated four times rather than four separate slips.

A concrete case: document A has a context file, document B has none, and the corpus is writable. Both flags come out true, so all three items are enabled. Under the present lines Create receives A and B, Edit receives A and B, and Delete receives A and B. What I want is for Create to receive B alone, and for Edit and Delete to receive A alone. The enabled states for that selection remain true, true and true.

What the workers do with an unsuitable document is theirs to decide, and I am not going to assume they go wrong. They probably skip or report such documents in some way, and that still has to be checked. Even if they all cope, the menu makes a promise based on a subset and then hands over something wider, which makes each worker responsible for undoing the difference. Narrowing at the point where the selection is read is harmless to a worker that already filters.

The smallest solution would be to append a Where clause to each of the twelve handlers. I don't like it, because the null test on each file property would then stand in five places per kind: two in the popup and three in the handlers. The present fault is precisely that the popup and the handlers follow different rules, and twelve more hand-written conditions would make it easy to drift apart again, or to invert one of them.

Instead I give each kind of file one named test, HasDependentContext and its three counterparts, and let everything else take that test as an argument. Two selection methods return the selected documents with or without the file. The popup enables its items by asking whether those methods return anything, and the handlers pass on what the same methods return. What is offered and what is acted on then come from the same place.

I keep the tests as null comparisons on the same four properties, only phrased once as "has the file". The documents without it are found by negating that test, so every selected document falls on exactly one side. No document can be missed by both methods or returned by both.

One detail matters more than it looks. Today the handlers pass a deferred OfType sequence, which is harmless because whether something is a Document doesn't change while a worker runs. A deferred filter on the file property would be different: creating a context for B makes B stop matching, so a worker that counts the documents, creates the files and then enumerates again to refresh them would find nothing the second time. Deletion has the mirror problem. I therefore materialise both results with ToList, which fixes the set before the worker starts.

The return type of both methods stays IEnumerable of Document, even though a list sits behind it. The handlers pass such a sequence now, so the workers' signatures don't come into question. I also keep each worker call written out in its own handler rather than passing the worker as a delegate, since that would tie this code to their return types for no gain.

The enabling rule itself moves into one method that takes the test and the three bar items. It has to reproduce the present conditions exactly: Create needs LoadedCorpus.CanWrite and a document without the file, Edit needs only a document with it, and Delete needs write access and a document with it. On a read-only corpus with A and B selected, that gives false, true and false, as it does today. The parameters are typed as BarItem, which is the level at which Enabled lives in the DevExpress bars library.

Selections that aren't mixed should show no difference. With three documents that all have an ontology, Create is disabled and Edit and Delete receive all three, in selection order, since Where preserves order. With nothing selected, or with only folders, both methods return an empty list and all three items are disabled, as they are now.

There is one path where an action can newly receive an empty sequence: if a handler runs without its submenu having just been opened and no selected document suits it. Create on A alone would pass nothing where it passes A now. I leave that to the worker, because an empty or document-free selection already produces an empty sequence from these handlers, and inventing a message here would add behaviour nobody asked for. Whether all twelve workers are quiet on an empty sequence is worth a check.

Several comments become false and have to change with the code. The opening description says most handlers pass the selection on unchanged, so it needs a sentence about the dependent-file actions. The worked example about the two flags belongs with the shared enabling method once the flags live there, and the remarks about passing the entire selection must say the opposite. The event handlers keep their names and signatures, so their subscriptions are unaffected, and ServiceFacade still constructs the window with its parameterless constructor.

A test should use a mixed selection for each of the four kinds and pin down which documents reach each action: only those without the file for Create, only those with it for Edit and Delete. It should also cover the enabled states for mixed, uniform and empty selections on writable and read-only corpora, since those must not move. The last case worth having is a worker that enumerates its argument twice around creating the files and sees the same documents both times, because that is what the materialised list guarantees and what a later tidy-up could quietly lose.

@@ -2,10 +2,11 @@
  * Handles the corpus window's ribbon buttons, popup submenus and context-menu items, each
  * forwarding the current selection to a worker method of the same window. Most handlers read the
  * selection through GetSelectedElements or GetSelectedElement, narrow it to the element type the
- * action needs with OfType or an as-cast, and pass the result on unchanged. The BeforePopup
- * handlers run each time a submenu opens and recompute which items are enabled from
- * LoadedCorpus.CanWrite and whether the selected documents have the relevant dependent file. The
- * analytics buttons each open one analyser page type through the generic AddAnalyserPage method.
+ * action needs with OfType or an as-cast, and pass the result on unchanged. The dependent-file
+ * actions narrow it further, to the documents that have or lack the file concerned. The
+ * BeforePopup handlers of their submenus run each time a submenu opens and use the same tests,
+ * together with LoadedCorpus.CanWrite, to recompute which items are enabled. The analytics
+ * buttons each open one analyser page type through the generic AddAnalyserPage method.
  */
 using System.ComponentModel;
 
@@ -135,49 +136,109 @@
 
 
 
+		#region "<Dependent File Selection>"
+
+		/// <summary>
+		/// One test for each kind of dependent file. A submenu uses its test both to enable its
+		/// items and to pick the documents that a clicked item acts on, so that what is offered and
+		/// what is acted on follow the same rule.
+		/// </summary>
+		private static bool HasDependentContext(Document document)
+		{
+			return document.ContextFile != null;
+		}
+
+		private static bool HasDependentOntology(Document document)
+		{
+			return document.OntologyFile != null;
+		}
+
+		private static bool HasDependentArgumentationModel(Document document)
+		{
+			return document.ArgumentationModelFile != null;
+		}
+
+		private static bool HasDependentAgencyModel(Document document)
+		{
+			return document.AgencyModelFile != null;
+		}
+
+		/// <summary>
+		/// Returns the selected documents that pass the given test, in selection order. ToList
+		/// fixes the set before any worker starts: deleting a file changes the outcome of the test,
+		/// so a deferred sequence would lose documents if it were enumerated again afterwards.
+		/// </summary>
+		private IEnumerable<Document> GetSelectedDocumentsWith(Func<Document, bool> has_file)
+		{
+			return GetSelectedElements().OfType<Document>().Where(doc => has_file(doc)).ToList();
+		}
+
+		/// <summary>
+		/// The complement of the method above, fixed with ToList for the same reason: creating a
+		/// file would otherwise make its document drop out of the sequence.
+		/// </summary>
+		private IEnumerable<Document> GetSelectedDocumentsWithout(Func<Document, bool> has_file)
+		{
+			return GetSelectedElements().OfType<Document>().Where(doc => !has_file(doc)).ToList();
+		}
+
+		/// <summary>
+		/// The two flags are computed independently, so a mixed selection can enable all three
+		/// items at once. Example: documents A (has the file) and B (does not) in a writable corpus
+		/// give documents_without and documents_with both true, enabling Create for B, and Edit and
+		/// Delete for A. An empty selection makes both flags false and disables all three. Edit
+		/// ignores CanWrite, so it stays available on a read-only corpus as long as one selected
+		/// document has the file.
+		/// </summary>
+		private void UpdateDependentFileItems(Func<Document, bool> has_file, BarItem item_create, BarItem item_edit, BarItem item_delete)
+		{
+			var documents_without = GetSelectedDocumentsWithout(has_file).Any();
+			var documents_with = GetSelectedDocumentsWith(has_file).Any();
+
+			item_create.Enabled = LoadedCorpus.CanWrite && documents_without;
+			item_edit.Enabled = documents_with;
+			item_delete.Enabled = LoadedCorpus.CanWrite && documents_with;
+		}
+
+		#endregion
+
+
+
 		#region "<Dependent Context>"
 
 		/// <summary>
-		/// The two flags are computed independently, so a mixed selection can enable all three
-		/// items at once. Example: documents A (has a context file) and B (none) in a writable
-		/// corpus give documents_without and documents_with both true, enabling Create, Edit and
-		/// Delete. An empty selection makes both Any calls false and disables all three. Edit
-		/// ignores CanWrite, so it stays available on a read-only corpus as long as one selected
-		/// document has a context file.
+		/// Applies the shared enabling rule, keyed on ContextFile: Create needs write access and a
+		/// document without a context file, Edit needs only a document with one, Delete needs both
+		/// write access and a document with one.
 		/// </summary>
 		private void pmuDocumentDependentContext_BeforePopup(object sender, CancelEventArgs e)
 		{
-			var documents_without = GetSelectedElements().OfType<Document>().Any(doc => doc.ContextFile == null);
-			var documents_with = GetSelectedElements().OfType<Document>().Any(doc => doc.ContextFile != null);
-
-			bbuDocumentDependentContextCreate.Enabled = LoadedCorpus.CanWrite && documents_without;
-			bbuDocumentDependentContextEdit.Enabled = documents_with;
-			bbuDocumentDependentContextDelete.Enabled = LoadedCorpus.CanWrite && documents_with;
-		}
-
-		/// <summary>
-		/// Passes every selected document, including any that already have a context file; the
-		/// popup only ensures that at least one of them lacks one when the item is enabled.
+			UpdateDependentFileItems(HasDependentContext, bbuDocumentDependentContextCreate, bbuDocumentDependentContextEdit, bbuDocumentDependentContextDelete);
+		}
+
+		/// <summary>
+		/// Passes only the selected documents that lack a context file; any that already have one
+		/// are left out, even though they may be part of the same selection.
 		/// </summary>
 		private void bbuDocumentDependentContextCreate_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWithout(HasDependentContext);
 			DoDocumentCreateDependentContext(documents);
 		}
 
 		/// <summary>
-		/// Receives the full selection, so documents without a context file are included; the popup
-		/// only ensured that at least one has one.
+		/// Passes only the selected documents that have a context file, and so does the deletion
+		/// handler below.
 		/// </summary>
 		private void bbuDocumentDependentContextEdit_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWith(HasDependentContext);
 			DoDocumentEditDependentContext(documents);
 		}
 
 		private void bbuDocumentDependentContextDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWith(HasDependentContext);
 			DoDocumentDeleteDependentContext(documents);
 		}
 
@@ -194,33 +255,28 @@
 		/// </summary>
 		private void pmuDocumentDependentOntology_BeforePopup(object sender, CancelEventArgs e)
 		{
-			var documents_without = GetSelectedElements().OfType<Document>().Any(doc => doc.OntologyFile == null);
-			var documents_with = GetSelectedElements().OfType<Document>().Any(doc => doc.OntologyFile != null);
-
-			bbuDocumentDependentOntologyCreate.Enabled = LoadedCorpus.CanWrite && documents_without;
-			bbuDocumentDependentOntologyEdit.Enabled = documents_with;
-			bbuDocumentDependentOntologyDelete.Enabled = LoadedCorpus.CanWrite && documents_with;
-		}
-
-		/// <summary>
-		/// As with the context actions, the whole document selection is passed, not just the
-		/// documents lacking an ontology file.
+			UpdateDependentFileItems(HasDependentOntology, bbuDocumentDependentOntologyCreate, bbuDocumentDependentOntologyEdit, bbuDocumentDependentOntologyDelete);
+		}
+
+		/// <summary>
+		/// As with the context actions, only the documents lacking an ontology file are passed; the
+		/// two handlers below pass only those that have one.
 		/// </summary>
 		private void bbuDocumentDependentOntologyCreate_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWithout(HasDependentOntology);
 			DoDocumentCreateDependentOntology(documents);
 		}
 
 		private void bbuDocumentDependentOntologyEdit_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWith(HasDependentOntology);
 			DoDocumentEditDependentOntology(documents);
 		}
 
 		private void bbuDocumentDependentOntologyDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWith(HasDependentOntology);
 			DoDocumentDeleteDependentOntology(documents);
 		}
 
@@ -236,33 +292,28 @@
 		/// </summary>
 		private void pmuDocumentDependentArgumentationModel_BeforePopup(object sender, CancelEventArgs e)
 		{
-			var documents_without = GetSelectedElements().OfType<Document>().Any(doc => doc.ArgumentationModelFile == null);
-			var documents_with = GetSelectedElements().OfType<Document>().Any(doc => doc.ArgumentationModelFile != null);
-
-			bbuDocumentDependentArgumentationModelCreate.Enabled = LoadedCorpus.CanWrite && documents_without;
-			bbuDocumentDependentArgumentationModelEdit.Enabled = documents_with;
-			bbuDocumentDependentArgumentationModelDelete.Enabled = LoadedCorpus.CanWrite && documents_with;
-		}
-
-		/// <summary>
-		/// Passes the entire document selection; documents that already have an argumentation model
-		/// file are not filtered out here.
+			UpdateDependentFileItems(HasDependentArgumentationModel, bbuDocumentDependentArgumentationModelCreate, bbuDocumentDependentArgumentationModelEdit, bbuDocumentDependentArgumentationModelDelete);
+		}
+
+		/// <summary>
+		/// Passes only the selected documents that lack an argumentation model file; the two
+		/// handlers below pass only those that have one.
 		/// </summary>
 		private void bbuDocumentDependentArgumentationModelCreate_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWithout(HasDependentArgumentationModel);
 			DoDocumentCreateDependentArgumentationModel(documents);
 		}
 
 		private void bbuDocumentDependentArgumentationModelEdit_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWith(HasDependentArgumentationModel);
 			DoDocumentEditDependentArgumentationModel(documents);
 		}
 
 		private void bbuDocumentDependentArgumentationModelDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWith(HasDependentArgumentationModel);
 			DoDocumentDeleteDependentArgumentationModel(documents);
 		}
 
@@ -278,33 +329,28 @@
 		/// </summary>
 		private void pmuDocumentDependentAgencyModel_BeforePopup(object sender, CancelEventArgs e)
 		{
-			var documents_without = GetSelectedElements().OfType<Document>().Any(doc => doc.AgencyModelFile == null);
-			var documents_with = GetSelectedElements().OfType<Document>().Any(doc => doc.AgencyModelFile != null);
-
-			bbuDocumentDependentAgencyModelCreate.Enabled = LoadedCorpus.CanWrite && documents_without;
-			bbuDocumentDependentAgencyModelEdit.Enabled = documents_with;
-			bbuDocumentDependentAgencyModelDelete.Enabled = LoadedCorpus.CanWrite && documents_with;
-		}
-
-		/// <summary>
-		/// Passes the entire document selection; documents that already have an agency model file
-		/// are not filtered out here.
+			UpdateDependentFileItems(HasDependentAgencyModel, bbuDocumentDependentAgencyModelCreate, bbuDocumentDependentAgencyModelEdit, bbuDocumentDependentAgencyModelDelete);
+		}
+
+		/// <summary>
+		/// Passes only the selected documents that lack an agency model file; the two handlers
+		/// below pass only those that have one.
 		/// </summary>
 		private void bbuDocumentDependentAgencyModelCreate_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWithout(HasDependentAgencyModel);
 			DoDocumentCreateDependentAgencyModel(documents);
 		}
 
 		private void bbuDocumentDependentAgencyModelEdit_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWith(HasDependentAgencyModel);
 			DoDocumentEditDependentAgencyModel(documents);
 		}
 
 		private void bbuDocumentDependentAgencyModelDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var documents = GetSelectedElements().OfType<Document>();
+			var documents = GetSelectedDocumentsWith(HasDependentAgencyModel);
 			DoDocumentDeleteDependentAgencyModel(documents);
 		}
 
